TestChartInfo spells out the same small rules several times. Four text elements are read with the same empty default, width and height are rounded and formatted separately, the PDF and thumbnail paths are each combined and null-guarded on their own, and both enum checks repeat one pattern with one message wording. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. Loaded values, including the null default for Guid, the displayed size, both paths and all validation messages must stay exactly as they are.

The class holds four small rules, and each is written out once per member instead of once. The text elements TestChartName, TestChartFile, PdfResource and ThumbnailResource all go through XmlHelper.ParseElementValue<string> with string.Empty as the default. DisplaySize nests ConvertDouble.ToString around CommonUtils.ToRoundDown with the digit argument 1, first for PdfWidth and then for PdfHeight. GetPdfPath and GetThumbnailPath both combine GetFolder() with a file name that falls back to string.Empty. Validate calls Enum.IsDefined twice, with a member name and a message built from that same name.

None of this is wrong today; the weakness is that the copies have to agree and nothing makes them. If someone moves the display to two decimals and touches only the width, the two halves of one size string disagree. If the null fallback disappears from one path method, only the thumbnail or only the PDF starts to throw. The repetition also hides the one real exception in the constructor: Guid defaults to null while the text fields below it default to an empty string, which is easy to overlook among near-identical lines.

I give each rule one private home. ReadText takes the element and a name and supplies the empty default. FormatLength takes a length in millimetres and does the rounding and conversion. GetResourcePath chooses the folder and combines it with the file name. CheckDefined takes an enum value and its member name and builds the message. The public members keep their names and signatures, so the view models that read DisplaySize, GetThumbnailPath and GetPdfPath, and the converter that calls Validate, are unaffected.

Guid deliberately stays on the direct XmlHelper call. Sending it through ReadText would turn a missing identifier from null into an empty string. The repository tests it with string.IsNullOrEmpty, so that place would probably cope, but other code may tell the two apart, and a tidy-up has no business changing a loaded value. The enum and numeric elements also stay direct, because none of them defaults to an empty string and a wrapper would only rename the call.

I considered deriving the element names from the property names with nameof, which would remove the string literals from the constructor. I decided against it: those strings are names in stored settings files, and a later property rename would then silently change what gets read. Literals keep the file format separate from the C# names. For the paths, GetFolder has no purpose beyond the two combining calls, so I fold its Preset test into GetResourcePath rather than keep two layers of helper.

Two inputs show that results hold. For a chart whose Type is Preset and whose PdfResource is null, the present code evaluates Path.Combine(CommonConstants.PDF_PRESET_FOLDER, ""), which is the preset folder itself; GetResourcePath(null) makes the same call and returns the same folder. For a Status value outside the enum, the present check passes false, "Status" and "Status in-corrected" to dev.Check. CheckDefined passes false, "Status" and the name followed by " in-corrected", which is the same text.

The generic CheckDefined needs only a struct constraint. Enum.IsDefined takes the value as an object, so it is boxed just as it is now, and typeof(TEnum) resolves to TestChartType or TestChartStatus from the argument. The order in Validate also matters, since dev.Check probably throws on the first failure: Type is still checked first, then Status, then the empty PdfResource. The wording "in-corrected" reads oddly, but I leave it alone, because something may match on that text.

Tests should pin the behaviour rather than the helpers. An element with no children should give a null Guid and empty strings for the four text members. A chart with different fractional parts in width and height should show both treated alike in DisplaySize. Both path methods deserve a preset case, a user case and a null file name. Validate needs an undefined Type and an undefined Status, each with its exact message, plus a chart where both are undefined, to fix which one is reported first.

@@ -27,10 +27,10 @@
         public TestChartInfo(XElement element)
         {
             this.Guid = XmlHelper.ParseElementValue<string>(element, "Guid", null);
-            this.TestChartName = XmlHelper.ParseElementValue<string>(element, "TestChartName", string.Empty);
-            this.TestChartFile = XmlHelper.ParseElementValue<string>(element, "TestChartFile", string.Empty);
-            this.PdfResource = XmlHelper.ParseElementValue<string>(element, "PdfResource", string.Empty);
-            this.ThumbnailResource = XmlHelper.ParseElementValue<string>(element, "ThumbnailResource", string.Empty);
+            this.TestChartName = ReadText(element, "TestChartName");
+            this.TestChartFile = ReadText(element, "TestChartFile");
+            this.PdfResource = ReadText(element, "PdfResource");
+            this.ThumbnailResource = ReadText(element, "ThumbnailResource");
             this.Type = XmlHelper.ParseElementValue(element, "Type", TestChartType.UserSpecified);
             this.Status = XmlHelper.ParseElementValue(element, "Status", TestChartStatus.Created);
             this.PdfWidth = XmlHelper.ParseElementValue(element, "PdfWidth", 0d);
@@ -79,24 +79,25 @@
         {
             get
             {
-                return string.Format("{0} x {1} {2}", ConvertDouble.ToString(CommonUtils.ToRoundDown(PdfWidth, 1)),
-                    ConvertDouble.ToString(CommonUtils.ToRoundDown(PdfHeight, 1)), Resources.DisplayUnitMM);
+                return string.Format("{0} x {1} {2}", FormatLength(PdfWidth), FormatLength(PdfHeight), Resources.DisplayUnitMM);
             }
         }
 
         public string GetPdfPath()
         {
-            return Path.Combine(GetFolder(), PdfResource ?? string.Empty);
+            return GetResourcePath(PdfResource);
         }
 
         public string GetThumbnailPath()
         {
-            return Path.Combine(GetFolder(), ThumbnailResource ?? string.Empty);
+            return GetResourcePath(ThumbnailResource);
         }
 
-        private string GetFolder()
+        /// <summary>Full path of a resource; without a file name it is the folder itself.</summary>
+        private string GetResourcePath(string fileName)
         {
-            return Type == TestChartType.Preset ? CommonConstants.PDF_PRESET_FOLDER : CommonConstants.PDF_USER_FOLDER;
+            string folder = Type == TestChartType.Preset ? CommonConstants.PDF_PRESET_FOLDER : CommonConstants.PDF_USER_FOLDER;
+            return Path.Combine(folder, fileName ?? string.Empty);
         }
 
         public TestChartInfo Clone()
@@ -109,9 +110,27 @@
         /// </summary>
         public void Validate()
         {
-            dev.Check(Enum.IsDefined(typeof(TestChartType), this.Type), "Type", "Type in-corrected");
-            dev.Check(Enum.IsDefined(typeof(TestChartStatus), this.Status), "Status", "Status in-corrected");
+            CheckDefined(this.Type, "Type");
+            CheckDefined(this.Status, "Status");
             dev.Check(!string.IsNullOrEmpty(this.PdfResource), "PdfResource", "PdfResource is empty");
+        }
+
+        /// <summary>Checks that an enum member holds one of its declared values.</summary>
+        private static void CheckDefined<TEnum>(TEnum value, string name) where TEnum : struct
+        {
+            dev.Check(Enum.IsDefined(typeof(TEnum), value), name, name + " in-corrected");
+        }
+
+        /// <summary>Reads a text element whose default is an empty string.</summary>
+        private static string ReadText(XElement element, string name)
+        {
+            return XmlHelper.ParseElementValue<string>(element, name, string.Empty);
+        }
+
+        /// <summary>Formats a length in millimetres for display, rounded down to one decimal.</summary>
+        private static string FormatLength(double millimetres)
+        {
+            return ConvertDouble.ToString(CommonUtils.ToRoundDown(millimetres, 1));
         }
     }
 }
